When a base-data, lot, related or assistant field is given an ID whose record does not exist, the row ends up broken. Base-data, related and assistant fields keep the ID next to a null object, and a lot field throws while its number is being read. An ID that finds no record should leave the field exactly as an unset value does for that field type: same object, same reference ID, and for lots an empty text, with no exception. Any earlier value on the row is cleared too. IDs that do find a record must behave as today.

The four setters share one shape. Each tests whether the incoming value counts as set, loads the referenced object through LoadReferenceData if it does, and writes the object property and the reference ID property. If the value does not count as set, it writes that field type's cleared state. The only question asked is about the incoming value; nobody asks whether the load actually produced anything.

That matters because the loader deliberately turns off throw-on-not-found. Its comment says that a missing record does not raise and that the setters store whatever comes back. So a stale or mistyped ID reaches the setters as an absent object, and they carry on as if the load had succeeded. The cause is a missing third outcome: the value is set, but there is nothing behind it.

For base-data fields the result is a half-filled row. Take the value 99L with no such record. Its text is two characters long, so the condition holds and the load yields null; DynamicProperty receives null and RefIDDynamicProperty receives 99. Anything reading the object sees an empty field, while anything reading or saving the ID sees a reference to 99. With the new lines the same input reaches ClearBaseDataField, which stores a null object and an ID of 0, just as 0L does.

The lot setter fails differently. It hands the loaded object straight to GetRefPropertyValue to read the lot number, and its own comment admits that this throws when no lot is found. With a value of 99 and no lot behind it, the exception comes before any SetValue call, so the row keeps whatever lot it held before. Under the new lines the number is read only when there is a lot, and the missing one gives a null object, an ID of 0 and a text of "".

The related flex-group field has a subtler inconsistency. Its cleared state is not a null object but an empty DynamicObject of the field's own type, with a null ID. Code that works with this field may well rely on that object being there. Yet a positive ID without a record stores null as the object and keeps the ID, a combination that neither the normal nor the cleared path is meant to give. Falling back to the cleared state gives the empty object again.

The assistant field mirrors the base-data case, except that its cleared reference ID is null and not 0. A value such as "g99" without a record currently leaves a null object beside the ID "g99"; afterwards both are null. I keep that difference between the field types exactly as it is, because the two cleared states are distinct today and nothing about this problem calls for merging them.

One alternative is to turn throw-on-not-found back on and let the loader complain. I reject it because the option is switched off on purpose, and the conversion code that fills defaults through SetBaseDataFieldValue and SetAssistantFieldValue would then probably fail a whole document over one stale default. Another is to skip writing when nothing is found, but that would leave the previous reference on the row and make it look as if the assignment had worked. Clearing is the one outcome each setter already defines for "no reference here".

For structure, I want the unset path and the not-found path to end in the same statements, so they cannot drift apart. Each setter returns as soon as it has written a found record, and every other route falls through to a single call. The cleared states move into four small private methods, ClearBaseDataField, ClearLotField, ClearRelatedField and ClearAssistantField. I prefer four plain methods to one with parameters for the empty object and empty ID, since the lot has a third property and the related field needs its object type; a shared method would hide precisely the differences worth seeing.

The tests for whether a value counts as set stay untouched. Base-data values still qualify by having more than one character or by parsing to a positive number, lots and related fields by being above zero, and assistant values by length alone. One could argue about the single-character assistant rule, but that is a separate decision about which keys are legal, and mixing it in would change results for values that do have records.

There is a second way to get null from the loader: a key that IsEmptyPrimaryKey regards as empty returns null without touching the view service. A base-data value of two spaces passes the length test and is probably such a key. Today that would leave the two spaces sitting in the reference ID; with the new check it ends up cleared like any other value without an object. I do not need a special case for it, because the check looks at the result of the load and not at why it is null.

The found path has to remain the same in every detail. For 11L with an existing record, the object property gets the loaded object and the ID property gets the raw value 11, not the parsed number, so string keys still pass through unchanged. For an existing lot 21, the text still comes from the loaded object's number property, and the object, ID and text are still written in the same order. Only the nesting changes there.

I rely on a missing record coming back as null and not as some blank object. The tests already assert that GetReferenceData gives null for a material ID of 99L, and the header comment describes it as the same loading logic. GetReferenceData itself needs no change, since returning null is a clear answer for someone asking for the object alone. The trouble arises only when that null is paired with an ID.

Callers will notice two things. After a failed lookup, the ID they passed no longer appears on the row, and a lot assignment that used to throw now completes with an empty lot. If some caller reads the reference ID back to report an unknown key, it will find 0 or null instead; that still has to be checked, though such a caller would do better to look at the value it passed in. Several comments also become wrong and need rewording: the header's account of the setters, the lot's remark about throwing, and the loader's remark that the setters store whatever comes back.

A test should first fill each of the four fields with a record that exists and then assign an ID that does not, because starting from a filled row proves that the old reference really goes away. It should then compare against the unset state per type: null and 0 for base data, null, 0 and "" for the lot, a non-null empty object with a null ID for the related field, and null with null for the assistant field. The lot case should also pin that nothing is thrown. The existing assignments of 11L, 21, 31 and "g01" guard the found path.

@@ -2,10 +2,11 @@
  * Helpers that fill field values on a DynamicObject for base-data, lot, related flex-group and
  * assistant fields. Each setter decides whether the incoming value counts as set. If it does, the
  * setter loads the referenced object through LoadReferenceData, which calls
- * IViewService.LoadSingle with throw-on-not-found turned off, and writes both the object property
- * and the reference ID property. Otherwise it clears both properties. AddInfoField appends a field
- * only when the business info defines it, and GetReferenceData exposes the same loading logic
- * publicly.
+ * IViewService.LoadSingle with throw-on-not-found turned off. If a record comes back, the setter
+ * writes both the object property and the reference ID property. If the value does not count as
+ * set, or no record comes back, the setter puts the field into the cleared state of its type, so
+ * that no reference ID stays behind without its object. AddInfoField appends a field only when the
+ * business info defines it, and GetReferenceData exposes the same loading logic publicly.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -59,18 +60,19 @@
             if (value.ToString().Length > 1 || id > 0)
             {
                 var referenceData = LoadReferenceData(ctx, field.RefFormDynamicObjectType, value);
-
-                field.DynamicProperty.SetValue(data, referenceData);
-                // The raw value, not the parsed id, is written, so string keys pass through
-                // unchanged.
-                field.RefIDDynamicProperty.SetValue(data, value);
-            }
-            else
-            {
-                field.DynamicProperty.SetValue(data, null);
-                // The cleared state stores a null object and a reference ID of 0.
-                field.RefIDDynamicProperty.SetValue(data, 0);
-            }
+                // An ID without a record is not kept; the field is cleared below, as for an unset
+                // value.
+                if (referenceData != null)
+                {
+                    field.DynamicProperty.SetValue(data, referenceData);
+                    // The raw value, not the parsed id, is written, so string keys pass through
+                    // unchanged.
+                    field.RefIDDynamicProperty.SetValue(data, value);
+                    return;
+                }
+            }
+
+            ClearBaseDataField(field, data);
         }
 
         /// <summary>
@@ -82,25 +84,25 @@
         /// <param name="value"></param>
         public static void SetLotFieldValue(Context ctx, LotField field, DynamicObject data, long value)
         {
-            // Only positive IDs load; 0 or a negative value clears the object, sets the ID to 0
-            // and sets the text to "".
+            // Only positive IDs load; 0, a negative value or an ID without a lot clears the
+            // object, the ID and the text.
             if (value > 0)
             {
                 var referenceData = LoadReferenceData(ctx, field.RefFormDynamicObjectType, value);
-                // Throws if no lot is found, since referenceData is then null.
-                string number = (string)field.GetRefPropertyValue(referenceData, field.NumberProperty.Key);
-                field.DynamicProperty.SetValue(data, referenceData);
-                field.RefIDDynamicProperty.SetValue(data, value);
-                // The text property gets the lot number read from the loaded object, keeping the
-                // text, ID and object consistent.
-                field.TextDynamicProperty.SetValue(data, number);
-            }
-            else
-            {
-                field.DynamicProperty.SetValue(data, null);
-                field.RefIDDynamicProperty.SetValue(data, 0);
-                field.TextDynamicProperty.SetValue(data, "");
-            }
+                // The lot number can only be read from a lot that was found.
+                if (referenceData != null)
+                {
+                    string number = (string)field.GetRefPropertyValue(referenceData, field.NumberProperty.Key);
+                    field.DynamicProperty.SetValue(data, referenceData);
+                    field.RefIDDynamicProperty.SetValue(data, value);
+                    // The text property gets the lot number read from the loaded object, keeping
+                    // the text, ID and object consistent.
+                    field.TextDynamicProperty.SetValue(data, number);
+                    return;
+                }
+            }
+
+            ClearLotField(field, data);
         }
 
 
@@ -119,17 +121,16 @@
             if (value > 0)
             {
                 var referenceData = LoadReferenceData(ctx, dtype, value);
-
-                field.DynamicProperty.SetValue(data, referenceData);
-                field.RefIDDynamicProperty.SetValue(data, value);
-            }
-            else
-            {
-                // Clearing stores an empty DynamicObject of that type and a null ID, unlike the
-                // other setters, which store a null object.
-                field.DynamicProperty.SetValue(data, new DynamicObject(dtype));
-                field.RefIDDynamicProperty.SetValue(data, null);
-            }
+                // A missing record must not leave a null object here; see ClearRelatedField.
+                if (referenceData != null)
+                {
+                    field.DynamicProperty.SetValue(data, referenceData);
+                    field.RefIDDynamicProperty.SetValue(data, value);
+                    return;
+                }
+            }
+
+            ClearRelatedField(field, data, dtype);
         }
 
         /// <summary>
@@ -146,16 +147,46 @@
             if (value.ToString().Length > 1)
             {
                 var referenceData = LoadReferenceData(ctx, field.RefFormDynamicObjectType, value);
-
-                field.DynamicProperty.SetValue(data, referenceData);
-                field.RefIDDynamicProperty.SetValue(data, value);
-            }
-            else
-            {
-                field.DynamicProperty.SetValue(data, null);
-                // The cleared reference ID is null here, not 0 as in SetBaseDataFieldValue.
-                field.RefIDDynamicProperty.SetValue(data, null);
-            }
+                // An ID without a record is not kept; the field is cleared below.
+                if (referenceData != null)
+                {
+                    field.DynamicProperty.SetValue(data, referenceData);
+                    field.RefIDDynamicProperty.SetValue(data, value);
+                    return;
+                }
+            }
+
+            ClearAssistantField(field, data);
+        }
+
+        private static void ClearBaseDataField(BaseDataField field, DynamicObject data)
+        {
+            // The cleared state stores a null object and a reference ID of 0.
+            field.DynamicProperty.SetValue(data, null);
+            field.RefIDDynamicProperty.SetValue(data, 0);
+        }
+
+        private static void ClearLotField(LotField field, DynamicObject data)
+        {
+            // The text is cleared together with the object and the ID.
+            field.DynamicProperty.SetValue(data, null);
+            field.RefIDDynamicProperty.SetValue(data, 0);
+            field.TextDynamicProperty.SetValue(data, "");
+        }
+
+        private static void ClearRelatedField(RelatedFlexGroupField field, DynamicObject data, DynamicObjectType dtype)
+        {
+            // Clearing stores an empty DynamicObject of the field's type and a null ID, unlike the
+            // other field types, which store a null object.
+            field.DynamicProperty.SetValue(data, new DynamicObject(dtype));
+            field.RefIDDynamicProperty.SetValue(data, null);
+        }
+
+        private static void ClearAssistantField(AssistantField field, DynamicObject data)
+        {
+            // The cleared reference ID is null here, not 0 as in ClearBaseDataField.
+            field.DynamicProperty.SetValue(data, null);
+            field.RefIDDynamicProperty.SetValue(data, null);
         }
 
         private static DynamicObject LoadReferenceData(Context ctx, DynamicObjectType dt, object pkValue)
@@ -170,7 +201,7 @@
             {
                 OperateOption option = OperateOption.Create();
                 // With throw-on-not-found disabled, a missing record does not raise from
-                // LoadSingle, and the setters store whatever it yields.
+                // LoadSingle but comes back as null, and the setters then clear the field.
                 OperateOptionUtils.SetThrowExceptionWhenNotFind(option, false);
 
                 var service = ServiceHelper.GetService<IViewService>();
